When a guild member info reply arrives, the network object announces only the guild name and the character name. Call name, tribe, level, role, power, login time, position, map and room all come in the same reply and are thrown away, so no screen can show them. Make the full details of the most recently received member readable from the network object by the time that announcement goes out. They should be empty before any such reply and after a successful leave or banish, so stale data is not shown. The existing announcement must stay unchanged.

The member info handler reads a complete description of one guild member and then broadcasts BM_GUILD_MEMBER_INFO with two strings: the guild name from mG_GUILD_INFO and mCharacterName. The comment above that broadcast says it openly: the numeric fields are parsed just to walk the layout and are then discarded. The call name, a string, meets the same fate, since it is not among the two broadcast arguments. Everything else the server sends about the member ends as a local variable.

The cause is the shape of the event rather than the parsing. BroadCastMessenger<string, string> carries exactly two strings, so there is no room for a level or a room position, and the handler puts the remaining values nowhere else. A listener cannot recover them afterwards without decoding mRecvBuffer_1 for itself, which would duplicate the packet layout, and the next packet probably overwrites that shared buffer anyway. The values are already decoded correctly here, so the handler is the natural place to retain them.

The obvious alternative is to widen the broadcast. I reject it because the listeners of BM_GUILD_MEMBER_INFO are probably registered with a two-string signature, and changing the type arguments would mean touching each of them. A second event is no better, since it needs a new EBroadCastMessageType value that is declared elsewhere. Keeping the event as it is and offering the details beside it, on the same component, lets current listeners carry on and lets a new one read more. Code elsewhere already reads data this way: the market list goes through Instance.ListMarketItemInfo.

I considered writing into mG_GUILD_INFO, as the other info handlers do. Its per-member arrays are addressed by index, though, and this reply identifies the member by name. Finding the slot would need a lookup over structures whose contents I would have to check first. A small nested class, GUILD_MEMBER_DETAIL, with one field per decoded value and the same names as the locals, keeps the whole thing within this component and involves no guess about how those arrays are filled.

I keep only the latest member, in a property named GuildMemberDetail with a private setter so that other classes can read it but not replace it. If the server sends one reply per member in a burst, each reply replaces the last. That is acceptable because the property is assigned before the broadcast, so a listener reacting to the event finds the matching member. Each packet also gets a new object, never a refilled one, so a list that wants to hold on to every member can store the references safely.

Take a reply for a character called Tiger with mLevel 42, mMapIndex 3 and mZoneRoomX 120.5, in a guild named Dragon. At present listeners receive Dragon and Tiger, and 42, 3 and 120.5 vanish when the method returns. Afterwards listeners receive the same two strings in the same order, and while they run GuildMemberDetail has mCharacterName Tiger, mLevel 42, mMapIndex 3 and mZoneRoomX 120.5. The login time and the two room coordinates stay floats, so no fraction is lost on the way through.

Retained data brings a question that discarded data does not: when does it stop being true? After a successful leave the player has no guild, so a member of the old one should not linger. With mResult 0 the property becomes null before BM_GUILD_LEAVE_SYSTEM_MESSAGE goes out, so listeners of that event already see it empty. With mResult 1 the failure branch runs, the player is still a member, and the held details stay as they are.

Banish is less clear-cut. The success branch only knows that mResult is 0, not which character was removed, so the held details may describe exactly that person. Dropping them is the cautious choice: the worst outcome is that a screen has to wait for the next member info reply, whereas keeping them risks presenting someone who is gone. A nonzero result leaves the property alone, in line with the comment there that such a result only leads on to the input release.

Any reader must therefore handle null, both before the first reply and after these two clears, and the property's summary needs to say so. The file's opening comment also needs correcting, because it claims that the info handlers write into mG_GUILD_INFO, and this one will store its result on the component instead. I leave the meaning of the role and power numbers undocumented; the server defines them and nothing here interprets them.

A test should place a known packet in mRecvBuffer_1, run the handler, and compare all eleven fields from inside a listener, which pins both the mapping and the order of assignment and broadcast. A second packet should yield a different object and leave the first untouched. Leave and banish each deserve a zero and a nonzero result, expecting null in the first case and unchanged details in the second. The two broadcast strings should be asserted too, since existing listeners depend on them.

@@ -4,8 +4,9 @@
  * of mRecvBuffer_1: 4-byte ints or floats through BitConverter, which uses the host byte order,
  * and fixed-width strings in code page 949. The _OK handlers clear mWaitForPacketResult, then
  * report through SHOW_MESSAGE_1 or BroadCastMessenger depending on the result code. The _INFO
- * handlers write into S01_GLOBAL_OBJECT.Instance.mG_GUILD_INFO, and most of them then broadcast an
- * event. The buffer must hold the current packet before its handler runs.
+ * handlers write into S01_GLOBAL_OBJECT.Instance.mG_GUILD_INFO, except that the member info reply
+ * is kept in GuildMemberDetail, and most of them then broadcast an event. The buffer must hold the
+ * current packet before its handler runs.
  */
 using UnityEngine;
 using System;
@@ -45,6 +46,32 @@
     /// </summary>
     bool mWaitForPacketResult;
 
+    /// <summary>
+    /// One guild member as a GUILD_MEMBER_INFO packet describes it. Every packet gets its own
+    /// object, so a listener may keep a reference while later packets arrive.
+    /// </summary>
+    public class GUILD_MEMBER_DETAIL
+    {
+        public string mCharacterName;
+        public string mCallName;
+        public int mTribe;
+        public int mLevel;
+        public int mRole;
+        public int mPower;
+        public float mLoginTime;
+        public float mZoneRoomX;
+        public float mZoneRoomZ;
+        public int mMapIndex;
+        public int mRoomIndex;
+    }
+
+    /// <summary>
+    /// The member described by the latest GUILD_MEMBER_INFO packet, already set when
+    /// BM_GUILD_MEMBER_INFO is broadcast. It is null before the first such packet and again after
+    /// a successful leave or banish, so readers must check for null.
+    /// </summary>
+    public GUILD_MEMBER_DETAIL GuildMemberDetail { get; private set; }
+
     #region 8XXX
     // [GUILD_LEAVE_OK]
     void R_GUILD_LEAVE_OK()
@@ -65,6 +92,8 @@
         // Zero is the success code; any other value takes the failure message branch.
         if (mResult == 0)
         {
+            // The held member belongs to the guild just left; it is dropped before listeners run.
+            GuildMemberDetail = null;
             BroadCastMessenger.Broadcast((int)EBroadCastMessageType.BM_GUILD_LEAVE_SYSTEM_MESSAGE);
             S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_1("탈퇴 완료되었습니다.");
         }
@@ -94,6 +123,9 @@
         // A nonzero result shows no message here; only the input release below follows.
         if (mResult == 0)
         {
+            // The reply does not say who was banished, so the held member may be the one removed;
+            // it is dropped until the next GUILD_MEMBER_INFO packet.
+            GuildMemberDetail = null;
             BroadCastMessenger.Broadcast((int)EBroadCastMessageType.BM_GUILD_BANISH_SUCCESS);
         }
 
@@ -198,8 +230,24 @@
         int mRoomIndex = BitConverter.ToInt32(temp32, 0);
         mRecvIndex += 4;
 
-        // Only the guild's and the character's names are passed on, as the member list reads them;
-        // the numeric fields are parsed just to walk the layout and are then discarded.
+        // Stored before the broadcast, so listeners that read GuildMemberDetail see this member.
+        GuildMemberDetail = new GUILD_MEMBER_DETAIL
+        {
+            mCharacterName = mCharacterName,
+            mCallName = mCallName,
+            mTribe = mTribe,
+            mLevel = mLevel,
+            mRole = mRole,
+            mPower = mPower,
+            mLoginTime = mLoginTime,
+            mZoneRoomX = mZoneRoomX,
+            mZoneRoomZ = mZoneRoomZ,
+            mMapIndex = mMapIndex,
+            mRoomIndex = mRoomIndex
+        };
+
+        // The event itself carries only the guild's and the character's names, as the member list
+        // reads them; the other fields are available through GuildMemberDetail.
         BroadCastMessenger<string, string>.Broadcast((int)EBroadCastMessageType.BM_GUILD_MEMBER_INFO, S01_GLOBAL_OBJECT.Instance.mG_GUILD_INFO.mGuildName, mCharacterName);
     }
 
